A model description carries one default confidence for the whole model, so every label is held to the same threshold. Some classes are easy to detect and others produce many false hits, and a single number forces a compromise between them. Let a description optionally carry its own threshold for individual labels, identified by their position in the label list, and let callers ask which threshold applies to a given label. Labels without their own value keep using the model-wide one. Descriptions that differ only in these thresholds must not be equal. Existing descriptions must behave as before.

The description holds a single Confidence beside Outputs and Labels, and nothing in it can say that one label deserves a stricter or looser threshold than another. Suppose a model has Confidence 0.25 and the label at position 2 is noisy enough to need 0.6. Today the only choices are raising Confidence to 0.6, which discards weak but correct hits for every other label, or leaving it at 0.25 and filtering that one label somewhere outside the description. The second choice puts model tuning in a place where the metadata no longer tells the whole story.

I add an optional dictionary, LabelConfidences, from label position to threshold, and a GetConfidence method that answers for one position. With Confidence 0.25 and a single entry of 0.6 at position 2, GetConfidence(2) gives 0.6 and GetConfidence(0) gives 0.25. With the dictionary left null, every position gives 0.25. The fallback sits in the description itself so that each consumer does not have to repeat the lookup and perhaps get it slightly wrong.

A parallel list of floats next to Labels would be the obvious alternative, since Labels is already a list. It would need a filler value for each label that has no threshold of its own, and zero cannot serve, because zero is a meaningful threshold that lets everything through. Presence of a key separates the two cases cleanly: an entry of 0 returns 0 and does not fall back. Putting the threshold on YoloLabel would reach into another type, and keying by YoloLabel would lean on how that type hashes. A plain position needs neither.

Equality needs the most care. Equals is written by hand and lists each member, so a new property that is not added there would simply be ignored: two descriptions differing only in the 0.6 entry would count as equal, and the header's promise of value-based equality over every property would become false. Comparing the dictionaries by reference would fail the other way, since two separately built dictionaries holding the same entry would make otherwise identical descriptions unequal.

SequenceEqual, which Outputs and Labels use, does not suit a dictionary, because its enumeration order carries no meaning here. Entries 2 then 5 and entries 5 then 2 describe the same thresholds. I therefore compare the counts and then look up each key of one side in the other, comparing the floats with Equals as Confidence and Overlap already are. Null follows the rule the other collections have: two nulls match, and null does not match a dictionary, even an empty one, although both give the same answers from GetConfidence.

The hash takes only the lengths of Outputs and Labels today, and I follow that with the entry count of the new dictionary, or 0 for null. Dictionaries that compare equal have equal counts, so the hash agrees with equality whatever the insertion order. Entries of 0.6 and 0.7 at the same position share that term, which is allowed, and Equals then tells them apart. The comment above the hash names the two collections it covers, so it has to name the third as well.

GetConfidence does not check the position against Labels. Labels may be null, and a position with no entry, including a negative one, just gets Confidence. ToString keeps its present text, as the feature does not depend on it. The output parser interface takes a YoloModelDescription, and its implementations probably compare scores with Confidence directly. Those keep working exactly as they do, but they honour a label's own threshold only once they ask GetConfidence, which still has to be checked and done in each of them.

Tests should pin down the override, the fallback for a missing key and for a null dictionary, and an explicit 0 staying 0. For equality they should cover equal entries inserted in different orders, a differing value, a differing key with the same count, and null against empty. Every pair that compares equal should also be asserted to have the same hash code.

@@ -1,8 +1,9 @@
 /*
  * Plain metadata describing a YOLO model: author, task type, version, input size, dimension count,
- * default confidence and overlap, output names and labels. Equality is value-based over every
- * property. The Outputs and Labels collections are compared element by element rather than by
- * reference, and the hash is built to agree with that comparison.
+ * default confidence and overlap, output names, labels and optional confidences for single labels.
+ * Equality is value-based over every property. The Outputs and Labels collections are compared
+ * element by element rather than by reference, LabelConfidences entry by entry in any order, and
+ * the hash is built to agree with that comparison.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +36,24 @@
         
         public IList<YoloLabel>? Labels { get; set; }
 
+        /// <summary>
+        /// Confidence thresholds for single labels, keyed by the zero-based position of the label
+        /// in Labels. A label without an entry uses Confidence; null means that no label has one.
+        /// </summary>
+        public IDictionary<int, float>? LabelConfidences { get; set; }
+
+        /// <summary>
+        /// The confidence threshold that applies to the label at the given position in Labels: its
+        /// entry in LabelConfidences if there is one, otherwise Confidence. The position is not
+        /// checked against Labels, which may be null.
+        /// </summary>
+        public float GetConfidence(int labelIndex)
+        {
+            return LabelConfidences != null && LabelConfidences.TryGetValue(labelIndex, out var confidence)
+                ? confidence
+                : Confidence;
+        }
+
         public override string ToString()
         {
             return $"Author: {Author}, Description: {Description}, {nameof(ModelType)}: {ModelType}, {nameof(Version)}: {Version}, {nameof(Size)}: {Size}, {nameof(Dimensions)}: {Dimensions}, {nameof(Confidence)}: {Confidence}, {nameof(Overlap)}: {Overlap}, {nameof(Outputs)}: {Outputs}, {nameof(Labels)}: {Labels}";
@@ -59,12 +78,25 @@
                 && Confidence.Equals(other.Confidence)
                 && Overlap.Equals(other.Overlap)
                 && (Outputs == null ? other.Outputs == null : other.Outputs != null && Outputs.SequenceEqual(other.Outputs))
-                && (Labels == null ? other.Labels == null : other.Labels != null && Labels.SequenceEqual(other.Labels));
+                && (Labels == null ? other.Labels == null : other.Labels != null && Labels.SequenceEqual(other.Labels))
+                && SameConfidences(LabelConfidences, other.LabelConfidences);
         }
 
         /// <summary>
-        /// Only the lengths of Outputs and Labels enter the hash, so sequence-equal collections
-        /// always hash alike. Two descriptions whose three-element Outputs differ share that term,
+        /// Compares by key, because the order in which a dictionary lists its entries has no
+        /// meaning. As with the other collections, null matches only null.
+        /// </summary>
+        private static bool SameConfidences(IDictionary<int, float>? left, IDictionary<int, float>? right)
+        {
+            if (left == null || right == null) return left == null && right == null;
+            return left.Count == right.Count
+                && left.All(pair => right.TryGetValue(pair.Key, out var confidence) && confidence.Equals(pair.Value));
+        }
+
+        /// <summary>
+        /// Only the sizes of Outputs, Labels and LabelConfidences enter the hash, so collections
+        /// that compare equal always hash alike.
+        /// Two descriptions whose three-element Outputs differ share that term,
         /// which is allowed. Each step multiplies by 397 and XORs the next member. unchecked keeps
         /// overflow wrapping even if the project enables checked arithmetic.
         /// </summary>
@@ -82,6 +114,7 @@
                 hashCode = (hashCode * 397) ^ Overlap.GetHashCode();
                 hashCode = (hashCode * 397) ^ (Outputs != null ? Outputs.Length : 0);
                 hashCode = (hashCode * 397) ^ (Labels != null ? Labels.Count : 0);
+                hashCode = (hashCode * 397) ^ (LabelConfidences != null ? LabelConfidences.Count : 0);
                 return hashCode;
             }
         }
